In the login activity window the strip's arrows, the day on show and the claim all hang on the one chosen day. On a long list an arrow pressed twice lands on the same spot, so some days can only be reached by dragging. If another day is tapped while a claim is waiting for its reply, the wrong day is marked as taken.

The arrows should page on from wherever the strip stands and appear only when there are more days that way. A claim should always be booked on the day it was sent for, without pulling the player off a day chosen meanwhile.

The root of both problems is mNow. It is the day whose rewards are on show, but the present code also treats it as the position of the strip and as the subject of a claim in flight. These are three different facts. They agree just after the window opens and drift apart once the player drags the strip, presses an arrow or taps a cell.

The arrows come first. Left computes mNow.id - 6 and right computes mNow.id + 4, and InitsSpringPanel clamps the result between 0 and the list count minus 5. Neither press changes mNow, so a second press computes the same number as the first. The code never asks where the strip is.

Take a list of 12 days with day 1 chosen. Right gives 5, the clamp allows up to 7, and the strip slides to index 5, which shows days 6 to 10. Pressing right again gives 5 again, so days 11 and 12 need a drag. With day 9 chosen, left gives 3 every time, and days 1 to 3 stay out of the arrows' reach. With 7 days the clamp hides the fault unless day 7 is chosen, when left gives 1 every time, because the largest index is 2 and from any other day one press covers it.

What I want is a position read from the strip itself. InitsSpringPanel places it at mX minus index times the cell width, so the reverse is (mX - x) / cellWidth, which gives an offset in cells that may be fractional after a drag. While the spring is enabled I take x from its target, and otherwise from the scroll view's own local position. That way a second press during a slide continues from where the first one is heading, not from some point on the way.

I considered keeping an integer field for the leftmost index and updating it on each arrow press. It would be shorter, but it repeats the present mistake in another form: a drag moves the strip without touching the field, and the next press would jump back. Reading the position needs no bookkeeping and cannot go stale.

Fractional offsets need a rule. Going right I take the floor and add 5, and going left I take the ceiling and subtract 5, so the next window always begins or ends with the day that was cut off at the edge. At offset 2.6 in a 12-day list, right goes to 7, the first day not fully seen, and left goes to 3 - 5 = -2, which clamps to 0. A slack of 0.05 of a cell keeps a tiny float error from turning 2.0001 into 3. In the first example the new presses go 0, 5, then 10 clamped to 7, which is the end of the list. From the clamped position 7, left goes to 2 and then to 0.

The page stays at 5 days, the size the old arithmetic implied and the one already in the clamp. Since that number now matters in the limit and in both directions, it deserves a name, and the limit itself moves into one small method shared by the slide, the offset and the arrows.

Once the offset is known, an arrow with nothing behind it can disappear: left shows only above the slack, and right only below the last index minus the slack. The state has to follow drags as well as presses, so I hook the day panel's onClipMove, which NGUI raises whenever the clip moves, whether through a drag, momentum or the spring. InitsSpringPanel also refreshes the arrows directly, because the strip may already be at its target and then nothing moves. With 5 days or fewer the limit is 0 and both arrows are hidden, which is right, since pressing them did nothing useful anyway. The hook goes on in Start and comes off in OnDestroy, beside the global event.

The claim is the more harmful half. The request carries the id of the day shown at the press, but the reply handler reads mNow afresh. A tap on a day cell goes through ShowGiveItem and replaces mNow, so a tap between request and reply redirects everything the handler does.

Suppose the claim is for day 3 and day 5 is tapped before the reply arrives. Today day 5 gets get = true, NOW becomes 5, the cell for day 5 is checked, and if the reply holds no hero the popup lists day 5's giveList. Then the window jumps to the next unclaimed day. With the day fixed at the press, day 3 is marked, NOW becomes 3, its cell is refreshed and the popup lists its own rewards, while day 5 stays on show.

I thought about blocking the cells or the button until the reply arrives, but that takes browsing away from the player, and whether the callback also runs on a failed request would have to be checked. A lock that never opens would be worse than the fault. Fixing the day costs nothing and keeps browsing free. There is a wrinkle: a refresh event can arrive during the wait, and the model probably rebuilds its list then, so the object held from the press could be stale. I look the day up again by id when the reply comes and fall back to the held object only if the id is gone.

Moving on to the next day still makes sense when the claimed day is the one on show, so that path keeps GetNext, ShowGiveItem and the slide. If another day is on show, its rewards and the strip stay put, but NOW and DAY have changed and the claim rule may answer differently, so the button alone is worked out again. That check is split out of ShowGiveItem so both paths use the same rule. The bare SetGrey(false) in the reply goes: on the first path ShowGiveItem settles the button straight afterwards, and on the second it would briefly make the button claimable for a day that may not be.

The claim request keeps its two ids, and ShowGiveItem keeps its signature, so the day cells compile and behave as they do now. The comments that tie the arrows to mNow, and the header's account of a claim, become false and have to be rewritten with the code.

Tests should pin the index sequences above for 12 days, both arrows hidden at 5 days or fewer, each arrow vanishing at its own end after a press and after a drag, and a press at a fractional offset. For claims, they should answer a request for day 3 with day 5 on show and check the marked day, NOW, the popup list and the day still shown, then repeat with day 3 still on show to confirm the window moves on. By hand I would also check that an arrow hidden by its own click comes back in its normal look.

@@ -2,9 +2,10 @@
  * Runs the login activity window. InitView takes the next unclaimed day from LoginActivityModel,
  * fills the hero portrait and speech labels, builds one LoginActivityDay cell per entry, attaches
  * a highlight effect to each cell, lists the current day's rewards and scrolls the day strip. The
- * current day in mNow is shared by the arrows, the claim button, the effects and the cells, whose
- * clicks reset it through ShowGiveItem. A successful claim updates the model, shows the award
- * popup and moves on to the next day.
+ * current day in mNow is shared by the claim button, the effects and the cells, whose clicks reset
+ * it through ShowGiveItem. The arrows do not use it; they page from where the strip stands. A
+ * successful claim is booked on the day it was sent for, updates the model, shows the award popup
+ * and moves on to the next day, unless another day was chosen in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,18 @@
     Transform sGetRewardPrefab;
     Transform sTransform;
     SpringPanel sSpringPanel;
+    UIPanel sDayPanel;
     float mX = 0;
+
+    /// <summary>
+    /// 日期条一屏完整显示的天数
+    /// </summary>
+    const int VisibleDays = 5;
+
+    /// <summary>
+    /// 判断日期条位置时允许的误差 以格为单位
+    /// </summary>
+    const float DaySlack = 0.05f;
 
     LoginActivityData mNow;
 
@@ -72,6 +84,7 @@
         sGiveHint2 = Utils.FindObj<FUILabel>(sTransform, "Content/giveRoot/hint2");
         sDayScrollView = Utils.FindObj<UIScrollView>(sTransform, "Content/days");
         sDayGrild = Utils.FindObj<UIGrid>(sDayScrollView.transform, "Grid");
+        sDayPanel = sDayScrollView.GetComponent<UIPanel>();
         sSpringPanel = sDayScrollView.GetComponent<SpringPanel>();
         // The scroll view's starting position is stored in mX as the base for every later scroll
         // target. The spring stays off until InitsSpringPanel turns it on.
@@ -92,20 +105,14 @@
 
         sExit.OnClickCallback = ExitThisUiEvent;
 
-        sLeft.OnClickCallback = go =>
-        {
-            // The arrows jump relative to the current day and rely on the clamp in
-            // InitsSpringPanel. With 7 days and mNow.id=3, right gives 7, which is clamped to 2,
-            // and left gives -3, which becomes 0.
-            int index = mNow.id - 6;
-            InitsSpringPanel(index);
-        };
-
-        sRight.OnClickCallback = go =>
-         {
-             int index = mNow.id + 4;
-             InitsSpringPanel(index);
-         };
+        // The arrows page from where the strip stands, not from the chosen day, so repeated
+        // presses walk through the whole list.
+        sLeft.OnClickCallback = go => PageDays(false);
+        sRight.OnClickCallback = go => PageDays(true);
+
+        // Drags, momentum and the spring all move the panel's clip, so the arrows follow each of
+        // them.
+        sDayPanel.onClipMove += OnDayStripMoved;
 
         // This handler is registered for the whole life of the view and removed only in OnDestroy.
         GlobalEvent.add(eEventName.LoginActivityRefaresh, RefreshView);
@@ -122,6 +129,7 @@
     {
         base.OnDestroy();
         GlobalEvent.remove(eEventName.LoginActivityRefaresh, RefreshView);
+        sDayPanel.onClipMove -= OnDayStripMoved;
     }
 
 
@@ -265,11 +273,19 @@
         sItemGrild.Reposition();
         sItemScrollView.ResetPosition();
 
-        // The button is greyed unless the model's claim rule allows this day.
-        bool get = LoginActivityModel.inst.CheckGiveState(data.id);
+        UpdateGiveButton();
+
+        ControllerEffectShow(mNow.id - 1);
+    }
+
+    /// <summary>
+    /// 根据当前展示的日期刷新领取按钮
+    /// </summary>
+    void UpdateGiveButton()
+    {
+        // The button is greyed unless the model's claim rule allows the day on show.
+        bool get = LoginActivityModel.inst.CheckGiveState(mNow.id);
         SetGrey(!get);
-
-        ControllerEffectShow(mNow.id - 1);
     }
 
     void ClearDays()
@@ -405,16 +421,20 @@
     {
         if (mNow == null) return;
         int actId= LoginActivityModel.inst.mActivityData.id;
-        int id= mNow.id;
-
-        // The request sends the activity id and the current day id. The reply marks the day as
-        // taken, sets NOW to that day and DAY to today, then parses each reply element into an
+        // The day is fixed here, because another day can be chosen before the reply arrives.
+        LoginActivityData asked = mNow;
+        int id = asked.id;
+
+        // The request sends the activity id and the day id. The reply marks that same day as
+        // taken, sets NOW to it and DAY to today, then parses each reply element into an
         // AwardData.
         GameNetBase.getNet<ActivityNet>().GetReward(actId, id, msg => {
-            mNow.get = true;
-            LoginActivityModel.inst.NOW = mNow.id;
+            // A refresh during the wait can replace the list entries, so the day is looked up
+            // again by its id.
+            LoginActivityData day = FindDay(id) ?? asked;
+            day.get = true;
+            LoginActivityModel.inst.NOW = day.id;
             LoginActivityModel.inst.DAY = LoginActivityModel.inst.NOWDAY;
-            SetGrey(false);
 
             List<AwardData> list = new List<AwardData>();
             for (int i = 0; i < msg.Value.Length; i++)
@@ -443,15 +463,22 @@
             if (roleNum > 0)
                 cgView.ShowAwards(list);
             else
-                cgView.ShowAwards(mNow.giveList);
-
-            // This must run before mNow moves to the next day, because Check matches cells against
-            // mNow.id.
-            UpdateItemView();
-
-            mNow = LoginActivityModel.inst.GetNext();
-            ShowGiveItem(mNow);
-            InitsSpringPanel(mNow.id - 1);
+                cgView.ShowAwards(day.giveList);
+
+            UpdateItemView(day.id);
+
+            if (mNow.id == day.id)
+            {
+                mNow = LoginActivityModel.inst.GetNext();
+                ShowGiveItem(mNow);
+                InitsSpringPanel(mNow.id - 1);
+            }
+            else
+            {
+                // Another day was chosen during the wait. It stays on show, and only its button
+                // is worked out again, because NOW and DAY have changed.
+                UpdateGiveButton();
+            }
             GlobalEvent.dispatch(eEventName.LoginActivityRedPoint);
         });
 
@@ -519,14 +546,30 @@
         }
     }
 
+    /// <summary>
+    /// 日期条可停靠的最大下标
+    /// </summary>
+    int GetLastDayIndex()
+    {
+        // A full window of VisibleDays stays visible; with 7 days the largest index is 2. With
+        // fewer days than the window the index stays at 0.
+        return Mathf.Max(LoginActivityModel.inst.mLadList.Count - VisibleDays, 0);
+    }
+
+    /// <summary>
+    /// 日期条当前位置 以格为单位 拖动后可带小数
+    /// </summary>
+    float GetDayOffset()
+    {
+        // While the spring runs its target counts, so a second press during a slide goes on from
+        // where the first one is heading. Otherwise the strip's own position counts.
+        float x = sSpringPanel.enabled ? sSpringPanel.target.x : sDayScrollView.transform.localPosition.x;
+        return Mathf.Clamp((mX - x) / sDayGrild.cellWidth, 0, GetLastDayIndex());
+    }
+
     void InitsSpringPanel(int index)
     {
-
-        // The index is clamped so that a full window of 5 days stays visible; with 7 days the
-        // largest index is 2. With fewer than 5 days the index stays at 0.
-        if (index > LoginActivityModel.inst.mLadList.Count - 5)
-            index = LoginActivityModel.inst.mLadList.Count - 5;
-        if (index < 0) index = 0;
+        index = Mathf.Clamp(index, 0, GetLastDayIndex());
 
         sSpringPanel.strength = 1000;
         var v = sSpringPanel.target;
@@ -536,14 +579,63 @@
         v.x = mX - index * sDayGrild.cellWidth;
         sSpringPanel.target = v;
         sSpringPanel.enabled = true;
-    }
-
-    void UpdateItemView()
+
+        // The strip may already stand at the target, and then no clip move follows.
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// 日期条向前或向后翻一页
+    /// </summary>
+    void PageDays(bool forward)
+    {
+        // The new window starts (or ends) with the day that was cut off at the edge. With 12 days
+        // and the strip at 2.6, right goes to 7 and left gives -2, which is clamped to 0.
+        float offset = GetDayOffset();
+        int index;
+        if (forward)
+            index = Mathf.FloorToInt(offset + DaySlack) + VisibleDays;
+        else
+            index = Mathf.CeilToInt(offset - DaySlack) - VisibleDays;
+
+        InitsSpringPanel(index);
+    }
+
+    void OnDayStripMoved(UIPanel panel)
+    {
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// 只在该方向还有日期时显示箭头
+    /// </summary>
+    void UpdateArrows()
+    {
+        float offset = GetDayOffset();
+        sLeft.gameObject.SetActive(offset > DaySlack);
+        sRight.gameObject.SetActive(offset < GetLastDayIndex() - DaySlack);
+    }
+
+    /// <summary>
+    /// 按id查找活动日期 找不到返回null
+    /// </summary>
+    LoginActivityData FindDay(int id)
+    {
+        var list = LoginActivityModel.inst.mLadList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == id)
+                return list[i];
+        }
+        return null;
+    }
+
+    void UpdateItemView(int id)
     {
         for (int i = 0; i < mDays.Count; i++)
         {
             // Stops at the first cell that matches; only that cell's marker is refreshed.
-            if (mDays[i].Check(mNow.id))
+            if (mDays[i].Check(id))
             {
                 return;
             }
